A pickup reached while a relay or character change is running is handled inconsistently. If the magnet or a direct pickup takes it, it is passed on for the relay but stays in the world, still collectable, so it can be passed on again and then collected normally afterwards. If the player's collector simply touches it, nothing happens and the touch is wasted. Each pickup should count exactly once however it is reached: during a change it is passed on for the relay a single time and disappears. Pickups outside a change, and the rule that touches don't collect during the magnet skill, must stay as they are.

The relay branch of ProcessItem is where the item stops being a one-shot object. The method sets eatCoinEnable to false, which is how it claims the item, then sees relayAndCharacterChangingState, calls AddRelayItem with the type, value and sound, sets eatCoinEnable back to true and returns. The claim is undone immediately and the object is never despawned. As far as this class is concerned, an item that has just been handed over is indistinguishable from one nobody has reached.

That matters because ProcessItem can be called many times on one object. ProcessMagnet forwards straight to it, and PlayerController calls it on items it finds among its hits. A magnet probably pulls an item over several frames, so repeated calls during one change are the expected case. Each of them reaches AddRelayItem again with identical arguments. Unless InGameManager filters repeats, and nothing in the three arguments identifies the object, the player is credited several times.

There is a second half to the same fault. When the change ends, the item is still there and still enabled, so the next call goes through the ordinary path and applies the effect directly, on top of whatever was handed over.

The touch route fails the opposite way. ProcessTriggerEnter returns true as soon as it sees the changing state, before it looks at the collider. Unity raises trigger enter once when the overlap begins, so an item the collector runs into during a change gets no later chance from that overlap. ProcessItem already knows how to hand an item over in that state; the touch route simply never asks it to.

Take a shield item with value 5. Under the present lines, three ProcessItem calls during a change give three AddRelayItem calls with value 5, and a fourth call after the change raises InGameShield with 5 as well. Under the new lines, the first call hands it over once, leaves eatCoinEnable false and despawns it; the second and third stop at the eatCoinEnable guard, and the item is gone before the change is over.

Now take a SallyItem with value 5 that the collector touches during a change, with no magnet skill active. Today ProcessTriggerEnter returns true and AddRelayItem is never called. With the new lines the touch qualifies, ProcessItem hands over SallyItem with 5 once, the object despawns, and the method still returns true. Outside a change the same touch pays CatchBonus with 5 exactly as it does now.

The smallest repair would be to drop the line that re-enables the item and despawn inside the relay branch. I prefer to make the structure say what the rule is: ProcessItem claims the item, picks either the handover or the direct effects, and then despawns in one place for both. The direct effects move into their own method, ApplyPickup, and the handover into HandOverToRelay. With a single despawn after the choice, neither way can forget to use the item up, which is precisely the mistake here.

I also consider a separate flag recording that the item was handed over, reset on spawn. It would duplicate eatCoinEnable, which the ordinary collection path already leaves false when it despawns the object. Pooled items collected normally are probably made collectable again by the base class on their next spawn, and handed-over items now leave through the same door, so they depend on nothing new. A second flag would only be one more thing to keep in step.

Leaving the object in the world but disabled is another possibility, and I reject it. The player would see a pickup that can no longer be picked up, and it would linger until something else removed it. AddRelayItem receives values only, no reference to the object, so despawning straight after the call takes nothing away from the receiver.

For the touch route I need the same test in two spots: the collider carries the collector tag, and the magnet skill is not active. The second part is a deliberate rule, stated in the comment beside it, that items are not eaten by touch during the magnet skill. If the relay branch skipped it, a change would quietly alter that rule. So the condition moves into IsTakenByTouch, and both branches use it. During a change with the magnet active, a touch still does nothing, and the item waits for the magnet, which now hands it over once.

The return value and the base handling in the relay branch stay put. The method returns true there whether or not the touch counts, and base.ProcessTriggerEnter is still not run during a change. I only want the item to be taken, not to let whatever the base does with other colliders start running in a state where it is currently held back. Game over is unaffected as well, since its check stands ahead of the relay check and ProcessItem guards on it too.

The order of effects on a normal pickup is also worth protecting. Despawning is currently the last thing that happens, after CatchBonus for a SallyItem, and with the call placed after ApplyPickup it remains last. Callers of ProcessItem keep the same signature and need no change; what PlayerController will notice is that an item it reaches during a change disappears, just as one it reaches at any other time does.

One thing still has to be checked outside this class: that InGameManager gives the complete result when it releases a handed-over item, including the item count and the bonus for a SallyItem. It does look up the skill event type for an item type, so it probably replays the effect. Until now, a second pickup after the change could have masked a gap there. I don't raise those events at handover, because if InGameManager already does so they would count twice.

A test should pin down that repeated ProcessItem calls during a change produce exactly one AddRelayItem call and a despawn, and that a call made after the change ends adds nothing. It should also cover a collector touch during a change without and with the magnet skill, expecting one handover and none respectively, with true returned both times. A collider without the collector tag should hand over nothing. Finally, a normal touch outside a change should still apply the effect once and despawn afterwards. The descriptive comments at the top of the class and above ProcessTriggerEnter describe the old split, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Handles pickups that grant an effect when the player's collector touches them or when
  * ProcessMagnet is called, both ending in ProcessItem. ProcessItem guards on game over and
- * eatCoinEnable, and hands the item to InGameManager during a relay or character change. Otherwise
- * it maps m_GameItemType to a skill event through GetItemSkillEventType, plays sounds and healing
- * effects, raises AddItemGet and despawns the object.
+ * eatCoinEnable, so one spawned item is taken only once. During a relay or character change the
+ * item is handed to InGameManager. Otherwise ApplyPickup maps m_GameItemType to a skill event
+ * through GetItemSkillEventType, plays sounds and healing effects and raises AddItemGet. Either
+ * way the object is despawned afterwards.
  */
 #define COMMON_DEBUG_LOG
 using UnityEngine;
@@ -87,8 +88,19 @@
 	}
 	
 	/// <summary>
-	/// During game over or a relay or character change, this returns true early, so neither the
-	/// base handling nor collection runs.
+	/// True when touching this collider takes the item: it must be the player's collector, and
+	/// the magnet skill must not be active, because the magnet brings items in by itself.
+	/// </summary>
+	private bool IsTakenByTouch(Collider kCollider)
+	{
+		return kCollider.CompareTag(m_CollectorName)
+			&& InGameParameters.FindAndCheckSkill(SkillType.MagnetSkill) == false;	// 자석 스킬 중에는 먹지 않는다.
+	}
+	
+	/// <summary>
+	/// During game over this returns true early, so neither the base handling nor collection runs.
+	/// During a relay or character change the base handling is skipped as well, but an item touched
+	/// by the collector still goes to ProcessItem, which hands it over for the relay.
 	/// </summary>
 	protected override bool ProcessTriggerEnter(Collider kCollider)
 	{
@@ -99,15 +111,19 @@
 
 		if ( InGameParameters.relayAndCharacterChangingState )
 		{
+			// Trigger enter comes only once per overlap, so a touch ignored here would lose the item.
+			if (IsTakenByTouch(kCollider))
+			{
+				ProcessItem();
+			}
+
 			return true;
 		}
 
 		// Check whether collider tag is collector.
 		base.ProcessTriggerEnter(kCollider);
 		
-		if(kCollider.CompareTag(m_CollectorName)
-		   && InGameParameters.FindAndCheckSkill(SkillType.MagnetSkill) == false	/// 자석 스킬 중에는 먹지 않는다.
-		   )
+		if (IsTakenByTouch(kCollider))
 		{
 			ProcessItem();
 			return true;
@@ -124,6 +140,12 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Takes the item once, whichever way the player reached it. During a relay or character
+	/// change it is handed over to InGameManager, otherwise its effect is applied right away.
+	/// In both cases the item is used up: eatCoinEnable stays false and the object despawns, so
+	/// further calls for the same spawn do nothing.
+	/// </summary>
 	public void ProcessItem()
 	{
 		if (true == InGameManager.IsGameOver)
@@ -140,11 +162,33 @@
 		// relay, character change
 		if (InGameParameters.relayAndCharacterChangingState)
 		{
-			InGameManager.AddRelayItem(m_GameItemType, this.m_itemValue, m_EffectItem);
-			eatCoinEnable = true;
-			return;
-		}
-
+			HandOverToRelay();
+		}
+		else
+		{
+			ApplyPickup();
+		}
+
+		// A handed over item is used up just like an applied one. Leaving it in the world would
+		// let the magnet take it again.
+		DespawnMySelf(0.0f);
+	}
+	
+	/// <summary>
+	/// Passes type, value and sound of this item to InGameManager. No skill event, sound or
+	/// AddItemGet is raised from here.
+	/// </summary>
+	private void HandOverToRelay()
+	{
+		InGameManager.AddRelayItem(m_GameItemType, this.m_itemValue, m_EffectItem);
+	}
+	
+	/// <summary>
+	/// Applies the item directly: skill event, sounds, healing effect, AddItemGet and the Sally
+	/// bonus. The caller claims the item before and despawns it afterwards.
+	/// </summary>
+	private void ApplyPickup()
+	{
 		SkillEventManager.SkillEventType skillEventType = GetItemSkillEventType(m_GameItemType);
 		if (SkillEventManager.SkillEventType.None != skillEventType)
 		{
@@ -200,7 +244,6 @@
 		{
 			EventManager.InvokeEvent(EventManager.EVENTTYPE.CatchBonus,(EventParam)((int)this.m_itemValue));
 		}
-		DespawnMySelf(0.0f);
 	}
 
 	public override void ProcessMagnet()
